The order queue test never shows that reconciliation honours its age cutoff. Every order is last updated ten days ago, older than the seven-day cutoff, so a reconciliation query that ignored the cutoff would still pass. The test should include a recently updated order that is left out.

In OrderQueuesAndSearchFilter, every order built by the local Order helper gets UpdatedOnUtc = _now.AddDays(-10). The reconciliation calls pass _now.AddDays(-7) as the cutoff. So all four orders are on the "old enough" side of that cutoff. The only exclusion the reconciliation assertions observe is the cancelled order. It is dropped for its TikTok status, not for its age. The three remaining orders are all ten days old. That means a GetOrdersForReconciliationAsync that ignored its cutoff argument would still return exactly those three, and both assertions would pass. The test claims to cover the age window but never tests it.

The fix is to add an order whose UpdatedOnUtc is _now, inside the seven-day window, and assert that reconciliation does not return it. Changing the helper's default date would also move the existing orders, so instead I override UpdatedOnUtc on a single new order, the same way failedDue and cancelled override single fields. I name it "recent". Its OrderId is then 6, which stays distinct from 7, 9, 10 and 12, and I extend the comment that lists those values. Insertion probably keeps the given UpdatedOnUtc, since the existing reconciliation check already depends on the ten-day value surviving the insert.

The new order must not disturb the other assertions. I give it TrackingStatus NotRequired, which the tracking queue skips according to its comment about cancelled orders, so the tracking result stays "pending", "failed-due". The search filters on Failed tracking and the text "failed", so "recent" cannot match it either. Its TikTokStatus stays AWAITING_SHIPMENT, so only its age can keep it out of reconciliation. The count of 3 stays right, and its comment now names both exclusions.

For example, with the cutoff at 2026-11-24 12:00 UTC, "pending" (updated 2026-11-21) is returned today and still is. "recent" (updated 2026-12-01 12:00) must not appear, and the new DoesNotContain check fails if the cutoff is ignored.

@@ -107,9 +107,9 @@
     {
         await using var store = await TestStore.CreateAsync();
         var service = store.Get<TikTokShopOrderService>();
-        // OrderId = id.Length gives distinct values: pending 7, cancelled 9, failed-due 10,
+        // OrderId = id.Length gives distinct values: recent 6, pending 7, cancelled 9, failed-due 10,
         // failed-later 12. UpdatedOnUtc lies ten days back, older than the seven-day cutoff passed
-        // to reconciliation.
+        // to reconciliation, except for recent, which is set to _now after it is built.
         TikTokShopOrder Order(string id, TikTokShopTrackingStatus tracking) => new()
         {
             AccountId = 1, TikTokOrderId = id, OrderId = id.Length, ImportStatus = TikTokShopOrderImportStatus.Imported, TrackingStatus = tracking,
@@ -125,13 +125,19 @@
         var cancelled = Order("cancelled", TikTokShopTrackingStatus.NotRequired);
         cancelled.TikTokStatus = TikTokShopDefaults.StatusCancelled;
         await service.InsertAsync(cancelled);
+        // recent was updated inside the seven-day window, so only the reconciliation cutoff keeps
+        // it out of that queue.
+        var recent = Order("recent", TikTokShopTrackingStatus.NotRequired);
+        recent.UpdatedOnUtc = _now;
+        await service.InsertAsync(recent);
 
         // Sorting and then reversing makes the check independent of query order: "pending" sorts
-        // after "failed-due", so it comes first. failed-later is not due for an hour and cancelled
-        // needs no tracking, so both are excluded.
+        // after "failed-due", so it comes first. failed-later is not due for an hour, and cancelled
+        // and recent need no tracking, so all three are excluded.
         Assert.Equal(new[] { "pending", "failed-due" }, (await service.GetOrdersForTrackingAsync(1, _now, 10)).Select(o => o.TikTokOrderId).Order().Reverse());
         Assert.DoesNotContain("cancelled", (await service.GetOrdersForReconciliationAsync(1, _now.AddDays(-7), 10)).Select(o => o.TikTokOrderId));
-        // The three orders other than the cancelled one remain.
+        Assert.DoesNotContain("recent", (await service.GetOrdersForReconciliationAsync(1, _now.AddDays(-7), 10)).Select(o => o.TikTokOrderId));
+        // The three orders other than cancelled and recent remain.
         Assert.Equal(3, (await service.GetOrdersForReconciliationAsync(1, _now.AddDays(-7), 10)).Count);
         // Filtering on Imported, Failed tracking and the text "failed" returns both failed orders,
         // whether or not their retry is due. They are sorted here before comparison.
